An actor's or director's page lists the whole filmography and offers only a choice of order. Someone who has marked a few films as favourites cannot see just those, and with a long career they have to hunt for them. Let the user narrow a person's filmography to favourite films, and widen it again, from the existing sort picker. The count should match what is shown. The choice should survive opening a film and coming back, but it must not spill over to other people or into the saved preferences, and it must never produce a misleading "no films" message.

The filmography on this page has one shape today. When a reload finishes, the collection is cleared, every item the server returned is added to it, and the toolbar count is set from the collection. Nothing is held back, so the only control the user has over the list is its order. For a person with a handful of credits that is enough. For a prolific one it is not, because the few films the user has marked are scattered through everything else.

The information needed to do better is probably already in hand. The page reads the person's own favourite flag from the item's user data, and the films are the same kind of item, so they should carry the same flag. I rely on the server including user data in the filmography response. That is the normal behaviour for these servers, but it should be confirmed against the client call. If it were missing, no film would count as a favourite and the page would look exactly as it does now.

The first decision is where the user reaches the filter. The toolbar has a filter state that the page sets once, but how it behaves when switched on is defined elsewhere, and I don't want to guess at its meaning. The sort picker is a better place. The page builds its options itself, each option has its own check mark and trailing glyph, and the result comes back as an index. One more entry after the sorts fits that arrangement without asking anything new of the dialog. What remains to be checked is that the dialog draws two checked rows well, since the current sort and the filter can both be checked.

The index needs care. Today the returned value goes straight into the array of sorts, so an extra entry would run past its end. With, say, six sorts, the new entry has index 6, and indexing the array with 6 would throw. So the page remembers the position it gave the entry and handles that value before any sort lookup. When the entry isn't offered, the remembered position is -1, which the picker should never return, and every other index means the same sort as before.

The entry's label reuses the text already shown for a favourited person, so no translation has to be added. Its glyph is the same filled star the favourite button uses, which sets it apart from the direction arrows beside the current sort. I add it only when the filmography contains a favourite or when the filter is already on. Offering a filter that would match nothing only invites confusion, while a filter that is on must always offer a way off.

To switch the filter without another request, the page has to keep the complete list as well as the visible one. At present the returned items are local to the reload and are forgotten once their view models exist. I keep them in a field and move the filling of the collection into its own method, which both the reload and the picker call. The collection instance stays the same, which matters because the list control is bound to it. The order the server gave is preserved, because filtering only skips items.

Take a filmography of forty films, three of them favourites. Under the present lines the collection holds forty entries and the toolbar says 40, whatever the user picks. Under the new lines the same reload still gives forty, because the filter starts off. Picking the new entry leaves the three favourites in their existing order and sets the count to 3. Picking it again brings back all forty. Neither switch contacts the server or touches the sort or its direction.

The awkward case is a filter that matches nothing. The page has one empty message, and it speaks of a person with no films, which would be untrue for someone with forty credits and no favourites left. This can really happen: the user narrows the list, opens the last favourite, unmarks it and returns. So when the filmography has items and none is a favourite, the filter switches itself off and the whole list appears. The empty message then still appears only when there are no films at all.

An empty filmography is a different matter. The request is probably wrapped so that a failure comes back as an empty list, so an empty result doesn't prove that the favourites are gone. In that case I leave the filter as the user set it. The message shows as it does today, and a later successful refresh brings the favourites back. Putting the check inside the filling method, not in the reload, also covers a refresh that finishes while the picker is open: the filter is tested against whatever list is current when it is applied.

Then there is how long the choice lasts. A plain page field would be the simplest answer, but going back from a film can build a new page instance, and the user would land on the full list after every film they open. That would defeat much of the purpose. I therefore also record the choice in a static set that lives as long as the application, and the page consults it on navigation, once the server and person are known. Navigation, the picker and the fill should all run on the UI thread, so the set needs no lock.

The key for that set combines the server's identifier with the person's. A person's identifier alone could be the same on two servers, and narrowing one list should not narrow the other. Navigating to someone else looks up a different key, so the page starts unfiltered even if the same instance happens to be reused. The favourites list opens this page with a server, a person's identifier and a name, and that call needs nothing more from it.

I considered saving the filter along with the sort, direction and view mode, and decided against it. Those three describe how the user likes to read any filmography, so one shared value makes sense. A favourites filter is about one person, and if it were saved globally it would shorten the list of everyone opened afterwards. It would also mean extending the stored preferences. The preferences keep their three values, and the comments say why the filter is not among them.

The work per reload hardly changes. There is one pass to see whether any favourite exists, made only while the filter is on, and one pass to fill the collection. View models are created only for the films that are shown, so a narrowed list creates fewer of them. Switching the filter off builds the full set again, which is the same work a reload does already.

A test should pin down a few things. With favourites at known positions, the narrowed collection keeps exactly those items in order, and the count follows. The last picker index switches the filter without changing the sort. A filmography with no favourites left shows everything, while an empty one keeps the choice. Another person, or the same identifier on another server, starts unfiltered. A return to the first person finds the filter still on.

@@ -3,7 +3,9 @@
  * and a sortable filmography. OnNavigatedTo takes a MediaPersonArg, stores the server and person,
  * gets a client from the shared session and calls LoadAsync. LoadAsync fetches the person's
  * details and then calls ReloadFilmsAsync to fill the list. Sort, direction and view mode come
- * from ActorPrefsStore in the constructor and are saved whenever the toolbar changes them. Refresh
+ * from ActorPrefsStore in the constructor and are saved whenever the toolbar changes them. The sort
+ * picker can also narrow the list to favourite films. That choice is kept per person until the app
+ * closes and is never written to the preferences. Refresh
  * events from MediaNav reload the page only when they apply to its server.
  */
 using System.Collections.ObjectModel;
@@ -39,6 +41,25 @@
     private bool _ascending;
     private bool _isFavorite;
 
+    /// <summary>
+    /// The people whose filmography is narrowed to favourites, by FilterKey. It is static because
+    /// going back from a film can create a new page, which would otherwise show the full list
+    /// again. Only the UI thread touches it.
+    /// </summary>
+    private static readonly HashSet<string> FavoritesOnlyPeople = new();
+
+    /// <summary>
+    /// The whole filmography from the last reload, in the order the server gave. _films shows all
+    /// of it or only the favourites, so switching the filter needs no request.
+    /// </summary>
+    private List<BaseItemDto> _filmography = new();
+    private bool _favoritesOnly;
+
+    /// <summary>
+    /// Includes the server, because two servers could use the same id for different people.
+    /// </summary>
+    private string FilterKey => $"{Server?.Id}/{_personId}";
+
     public MediaServer? Server { get; private set; }
 
     /// <summary>
@@ -84,6 +105,9 @@
         _personName = arg.PersonName;
         NameText.Text = _personName;
         Films.ListName = _personName;
+        // Coming back from a film finds the filter as this person had it. Anyone else starts with
+        // the full list.
+        _favoritesOnly = FavoritesOnlyPeople.Contains(FilterKey);
         MediaNav.SetTitle(_personName);
         _client = _session.Client(Server);
         // Without a client no request is made, and the page stays in its initial state.
@@ -171,15 +195,49 @@
         // LoadAsync.
         if (ct.IsCancellationRequested) return;
 
+        _filmography = items;
+        ShowFilms(client);
+        Toolbar.SetSort(_sort, _ascending);
+    }
+
+    /// <summary>
+    /// Fills the visible list from _filmography, applying the favourites filter when it is on.
+    /// </summary>
+    private void ShowFilms(EmbyJellyfinClient client)
+    {
+        // The last favourite may have been unmarked since the filter was switched on. Showing
+        // everything is better than claiming that the person has no films. An empty filmography
+        // proves nothing about the favourites, so it leaves the choice alone.
+        if (_favoritesOnly && _filmography.Count > 0 && !_filmography.Any(IsFavoriteFilm))
+            SetFavoritesOnly(false);
+
         // The collection is cleared and refilled in place because Films.ItemsSource was bound to
         // this instance in the constructor.
         _films.Clear();
-        foreach (BaseItemDto item in items)
+        foreach (BaseItemDto item in _filmography)
+        {
+            if (_favoritesOnly && !IsFavoriteFilm(item)) continue;
             _films.Add(MediaItemViewModel.From(item, client));
+        }
 
         Toolbar.SetCount(_films.Count);
-        Toolbar.SetSort(_sort, _ascending);
         EmptyText.Visibility = _films.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// An item without user data counts as not favourite.
+    /// </summary>
+    private static bool IsFavoriteFilm(BaseItemDto item) => item.UserData?.IsFavorite == true;
+
+    /// <summary>
+    /// Changes the filter for this page and remembers it for the person. It does not redraw the
+    /// list; ShowFilms does that.
+    /// </summary>
+    private void SetFavoritesOnly(bool favoritesOnly)
+    {
+        _favoritesOnly = favoritesOnly;
+        if (favoritesOnly) FavoritesOnlyPeople.Add(FilterKey);
+        else FavoritesOnlyPeople.Remove(FilterKey);
     }
 
     // ---- I preferiti della persona ----------------------------------------
@@ -239,11 +297,33 @@
                 IsChecked = sort == _sort,
                 TrailingGlyph = sort == _sort ? (_ascending ? "\uE74A" : "\uE74B") : ""
             }).ToList();
+        // One entry after the sorts switches the favourites filter. It is offered only when there
+        // is a favourite to show, or while the filter is on, so that it can always be switched off.
+        int favoritesIndex = -1;
+        if (_favoritesOnly || _filmography.Any(IsFavoriteFilm))
+        {
+            favoritesIndex = options.Count;
+            options.Add(new Dialogs.MediaSelectionOption
+            {
+                Label = Loc.T("Media_DetailFavorited"),
+                IsChecked = _favoritesOnly,
+                TrailingGlyph = "\uE735"
+            });
+        }
         // The dialog opens with the current sort preselected by its index in
         // LibrarySortExtensions.All. A null result means nothing was picked.
         int? idx = await Dialogs.MediaSelectionDialog.PickAsync(
             XamlRoot, Loc.T("Media_LibrarySort"), options, Array.IndexOf(LibrarySortExtensions.All, _sort));
         if (idx is null) return;
+        // The favourites entry is not a sort, so it is handled before the index is looked up among
+        // the sorts. It works on the films already loaded and leaves sort and direction alone.
+        if (idx.Value == favoritesIndex)
+        {
+            SetFavoritesOnly(!_favoritesOnly);
+            EmbyJellyfinClient? client = _client;
+            if (client is not null) ShowFilms(client);
+            return;
+        }
         LibrarySort chosen = LibrarySortExtensions.All[idx.Value];
         // Choosing the current sort again while ascending switches to descending. Choosing a
         // different sort starts at that sort's own default direction.
@@ -261,6 +341,8 @@
 
     /// <summary>
     /// All three settings are written together, so any change saves the others' current values too.
+    /// The favourites filter is left out on purpose: it belongs to one person, while these settings
+    /// apply to every filmography.
     /// </summary>
     private void SavePrefs() => ActorPrefsStore.Save(new ActorFilmographyPrefs
     {
